An alert can only say whether it has fired. Somebody watching a holding or a portfolio cannot ask how close it is to its threshold, because the figure the alert is judged on is worked out and consumed inside the check, and a successful check also stamps the alert as triggered. I want an alert to report, for the current holdings, how far it still has to go or how far past the threshold it is, without marking it as triggered. It should say plainly when there is nothing to measure. Existing trigger results must stay as they are.

What an alert offers today is a yes or no. CheckOccurance finds a holding, picks the portfolio or the token branch, and returns a bool. The number behind that answer lives in a local called newdvalue, goes straight into chkCriteria, and is lost when the answer is no. That is exactly the case where a user would want to know how near the alert is.

Calling CheckOccurance and reading the alert afterwards is no substitute. On a miss nothing useful is left behind, and on a hit the triggered value and time are recorded on the instance. A screen that only wants to show progress would then be altering the alert it describes. I know the display form prints the alert value next to LastTriggeredValue, so a stray recording would reach the user.

The cause is that AlertIfPortfolio and AlertIfToken do two jobs. They select and sign-filter a figure according to the alert type, and they also have it judged. Each case ends in a return of chkCriteria(newdvalue), so there is no point at which other code can take the figure alone.

I therefore let these two private methods return the figure and leave the judging to CheckOccurance. They become PortfolioFigure and TokenFigure, both returning double?. Null means there is no figure, either because the type is not one of the four handled or because an exception was caught. CheckOccurance passes a figure to chkCriteria only when there is one, and otherwise returns false, which is what the default and catch branches return today.

I choose null over 0 for those cases deliberately. For triggering, 0 would do, since chkCriteria returns false for it. For a distance it would mislead: a failed calculation would look like an alert with its whole threshold still to go. The two meanings only need separating once somebody reads the number, and now somebody does.

The public method is DistanceToTrigger, which works from the alert's own portfolio name, token and level. For loss types it returns the figure plus Value, and for gain types Value minus the figure. Above zero means short of the threshold, zero means exactly on it, and below zero means beyond it. Zero has to count as not yet triggered, because the loss test in chkCriteria is a strict less-than against the negated threshold.

Take a LOSSVAL token alert with Value 500 on a holding whose GainLoss is -320. Today the figure is -320, chkCriteria compares it with -500, and the caller gets false and nothing more. With the new method the same holding gives -320 + 500, so 180 is left, and CheckOccurance still returns false. If GainLoss falls to -600, CheckOccurance returns true as before, and the distance is -100 with nothing stamped by asking for it.

For a gain, take GAINPERVAL with Value 10 and a GainLossPC of 7.5. The figure is 7.5 and the distance 2.5. If the holding is instead at -3, the existing sign filter turns the figure into 0, so the distance is 10 and not 13. I keep that on purpose: the distance is measured from the figure the alert is judged on, and a second definition of that figure would only invite arguments about which is right. The method's summary says so.

The missing holding needs care. The search leaves the index equal to ConsHoldings.Count when nothing matches, and CheckOccurance relies on the token branch throwing on that index, logging, and answering false. I leave that path alone. DistanceToTrigger may well be called on every screen refresh, though, and a sold holding is an ordinary situation there, so it compares the index with Count first and returns null without an exception reaching the log. The search moves into FindHolding so that both callers share one loop.

A portfolio with no holdings left is the matching case. Its sums are zero, which never trigger, but reporting the full threshold as the distance would suggest something is being measured. I test for at least one holding of that name and return null otherwise, so both levels treat absence alike. Criteria other than GREATERTHAN also give null, because chkCriteria returns false for them and no distance would ever lead to a trigger.

I considered having chkCriteria itself work from the distance, so that the comparison exists once. It would mean rewriting the code that decides and records every trigger for the sake of one addition and one subtraction. I prefer to leave its logic untouched and put a short remark there, at the criteria rule and at the loss comparison, telling the next person to keep the two in step. The price is a small duplicated rule, which a test can guard.

Several details must not drift. The double.Parse over ToString round trip looks redundant, but it can round the value on some runtimes, and dropping it might move a result that sits right on a threshold. I keep those expressions as they are, so the trigger and the distance see the same number. The portfolio totals also stay outside the try, so a failure there propagates from CheckOccurance as it does now, and it would propagate from the new method too.

The class gains a method but no field or settable property, so stored alerts should be unaffected. The signature of CheckOccurance stays, including its habit of choosing the branch from the alert argument while using this instance's type. DistanceToTrigger has no such argument and uses its own level flag; for a caller that passes the alert to itself the two agree. I assume a positive threshold throughout, as the sign flip for losses implies. With a negative one a zero figure would read as beyond the threshold while never triggering.

Tests should pin the two loss values above and the gain example, and an exact hit where the distance is 0 and CheckOccurance is false. They should check that for non-zero figures a negative distance and a true result go together across all four types, at both levels. They should also confirm that LastTriggeredValue and LastTriggeredDate are unchanged after asking for the distance, and that a missing holding, an empty portfolio and an unsupported criteria each give null.

@@ -1,11 +1,12 @@
 /*
  * Holds one user-defined alert on a single holding or a whole portfolio, and decides whether
  * current holdings cross its threshold. CheckOccurance finds the matching entry in
- * PortfolioManagement.ConsHoldings. It then hands off to AlertIfPortfolio, which aggregates every
- * holding of the named portfolio, or to AlertIfToken, which reads the single matched holding. Both
- * set the figure to zero when its sign doesn't match the alert type, then pass it to chkCriteria.
+ * PortfolioManagement.ConsHoldings. The figure comes from PortfolioFigure, which aggregates every
+ * holding of the named portfolio, or from TokenFigure, which reads the single matched holding. Both
+ * set it to zero when its sign doesn't match the alert type, and chkCriteria then judges it.
  * On a hit, chkCriteria records the triggered value and time on this instance. Exceptions along
- * the way are logged and reported as no trigger.
+ * the way are logged and reported as no trigger. DistanceToTrigger measures the same figure
+ * against the threshold and records nothing.
  */
 using System;
 using System.Linq;
@@ -164,31 +165,75 @@
         }
 
         /// <summary>
+        /// How far the current figure is from the threshold, in the unit of the alert type: above
+        /// zero while short of it, 0 when exactly on it, below zero once beyond it. A figure with
+        /// the wrong sign for the type counts as 0, as it does for CheckOccurance. Null when there
+        /// is nothing to measure: no matching holding, a criteria or type that never triggers, or
+        /// a figure that could not be read. Nothing is recorded on the alert.
+        /// </summary>
+        public double? DistanceToTrigger()
+        {
+            // Only GREATERTHAN is ever evaluated, so no other criteria has a distance.
+            if (criteria != AlertCriteria.GREATERTHAN)
+                return null;
+
+            double? figure = null;
+            if (isportfolioalert)
+            {
+                // Without holdings the sums would be zero and look like a real figure.
+                if (PortfolioManagement.ConsHoldings.Any(x => x.Portfolio.Name == portfolioname))
+                    figure = PortfolioFigure(portfolioname);
+            }
+            else
+            {
+                // A missing holding is an ordinary answer here, so it must not reach TokenFigure,
+                // which would log an exception for it.
+                int i = FindHolding(portfolioname, token);
+                if (i < PortfolioManagement.ConsHoldings.Count)
+                    figure = TokenFigure(i);
+            }
+            if (!figure.HasValue)
+                return null;
+
+            // Loss figures are negative and the threshold is positive, so their sum is what is
+            // left: Value 500 with a loss of -320 gives 180.
+            if (type.ToString().StartsWith("LOSS"))
+                return figure.Value + Value;
+            return Value - figure.Value;
+        }
+
+        /// <summary>
         /// To check whether any alert's occurence.
         /// </summary>
         public  bool CheckOccurance(String pname, int tok, Alert alert)
         {
-            // Linear search; if no holding has both this portfolio name and token, i ends equal to
-            // ConsHoldings.Count.
+            int i = FindHolding(pname, tok);
+
+            // The branch is chosen by the alert argument, but the type, criteria and threshold
+            // used afterwards are this instance's fields. For a token alert with no match,
+            // indexing at Count throws inside TokenFigure and its catch turns that into null,
+            // which is no trigger; the portfolio branch ignores i.
+            double? figure = alert.IsPortfolioAlert ? PortfolioFigure(pname) : TokenFigure(i);
+            return figure.HasValue && chkCriteria(figure.Value);
+        }
+
+        /// <summary>
+        /// Linear search; if no holding has both this portfolio name and token, the result is
+        /// equal to ConsHoldings.Count.
+        /// </summary>
+        private int FindHolding(String pname, int tok)
+        {
             int i;
             for (i = 0; i < PortfolioManagement.ConsHoldings.Count; i++)
                 if (PortfolioManagement.ConsHoldings[i].Portfolio.Name == pname && PortfolioManagement.ConsHoldings[i].Token == tok)
                     break;
-
-            // The branch is chosen by the alert argument, but the type, criteria and threshold
-            // used afterwards are this instance's fields. For a token alert with no match,
-            // indexing at Count throws inside AlertIfToken and its catch turns that into false;
-            // the portfolio branch ignores i.
-            if (alert.IsPortfolioAlert)
-                return AlertIfPortfolio(i, pname);
-            else
-                return AlertIfToken(i);
-        }
-
-        /// <summary>
-        /// Calculation for Portfolio Alert.
-        /// </summary>
-        private bool AlertIfPortfolio(int i, String pname)
+            return i;
+        }
+
+        /// <summary>
+        /// Figure that a Portfolio Alert is judged on, or null if there is none.
+        /// </summary>
+        private double? PortfolioFigure(String pname)
         {
             double gainLoss = 0;
             double gainLossPC = 0;
@@ -206,7 +251,6 @@
             // -17.5.
             double totalgainLossPC = (symbols.Sum(x => x.GainLossPC * x.BuyValue)) / totalbuyValue;
 
-            double newdvalue = 0;
             try
             {
                 switch (type)
@@ -214,62 +258,53 @@
                     case AlertType.GAINVAL:
                         // Gain types keep only positive figures and loss types only negative ones;
                         // the wrong sign becomes 0, which chkCriteria never triggers on.
-                        newdvalue = double.Parse((gainLoss > 0) ? gainLoss.ToString() : "0");
-                        return (chkCriteria(newdvalue));
+                        return double.Parse((gainLoss > 0) ? gainLoss.ToString() : "0");
                     case AlertType.GAINPERVAL:
-                        newdvalue = double.Parse((gainLossPC > 0) ? gainLossPC.ToString() : "0");
-                        return (chkCriteria(newdvalue));
+                        return double.Parse((gainLossPC > 0) ? gainLossPC.ToString() : "0");
                     case AlertType.LOSSVAL:
-                        newdvalue = double.Parse((gainLoss < 0) ? gainLoss.ToString() : "0");
-                        return (chkCriteria(newdvalue));
+                        return double.Parse((gainLoss < 0) ? gainLoss.ToString() : "0");
                     case AlertType.LOSSPERVAL:
-                        newdvalue = double.Parse((totalgainLossPC < 0) ? totalgainLossPC.ToString() : "0");
-                        return (chkCriteria(newdvalue));
+                        return double.Parse((totalgainLossPC < 0) ? totalgainLossPC.ToString() : "0");
                     default:
-                        // Any other alert type never triggers.
-                        return false;
+                        // Any other alert type has no figure and never triggers.
+                        return null;
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and treated as not triggered, so the caller just sees false.
+                // Failures are logged and give no figure, which CheckOccurance reports as false.
                 AppLogs.Logs.Write(ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Calculation for Non Portfolio Alert.
-        /// </summary>
-        private bool AlertIfToken(int i)
-        {
-            double newdvalue = 0;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Figure that a Non Portfolio Alert is judged on, or null if there is none.
+        /// </summary>
+        private double? TokenFigure(int i)
+        {
             try
             {
                 switch (type)
                 {
                     case AlertType.GAINVAL:
                         // Same sign handling as the portfolio path, but on the single holding
-                        // found by CheckOccurance, using its own GainLoss and GainLossPC.
-                        newdvalue = double.Parse((PortfolioManagement.ConsHoldings[i].GainLoss > 0) ? PortfolioManagement.ConsHoldings[i].GainLoss.ToString() : "0");
-                        return (chkCriteria(newdvalue));
+                        // found by FindHolding, using its own GainLoss and GainLossPC.
+                        return double.Parse((PortfolioManagement.ConsHoldings[i].GainLoss > 0) ? PortfolioManagement.ConsHoldings[i].GainLoss.ToString() : "0");
                     case AlertType.GAINPERVAL:
-                        newdvalue = double.Parse((PortfolioManagement.ConsHoldings[i].GainLossPC > 0) ? PortfolioManagement.ConsHoldings[i].GainLossPC.ToString() : "0");
-                        return (chkCriteria(newdvalue));
+                        return double.Parse((PortfolioManagement.ConsHoldings[i].GainLossPC > 0) ? PortfolioManagement.ConsHoldings[i].GainLossPC.ToString() : "0");
                     case AlertType.LOSSVAL:
-                        newdvalue = double.Parse((PortfolioManagement.ConsHoldings[i].GainLoss < 0) ? PortfolioManagement.ConsHoldings[i].GainLoss.ToString() : "0");
-                        return (chkCriteria(newdvalue));
+                        return double.Parse((PortfolioManagement.ConsHoldings[i].GainLoss < 0) ? PortfolioManagement.ConsHoldings[i].GainLoss.ToString() : "0");
                     case AlertType.LOSSPERVAL:
-                        newdvalue = double.Parse((PortfolioManagement.ConsHoldings[i].GainLossPC < 0) ? PortfolioManagement.ConsHoldings[i].GainLossPC.ToString() : "0");
-                        return (chkCriteria(newdvalue));
+                        return double.Parse((PortfolioManagement.ConsHoldings[i].GainLossPC < 0) ? PortfolioManagement.ConsHoldings[i].GainLossPC.ToString() : "0");
                     default:
-                        return false;
+                        return null;
                 }
             }
             catch (Exception ex)
             {
                 AppLogs.Logs.Write(ex);
-                return false;
+                return null;
             }
         }
 
@@ -284,7 +319,8 @@
                 if (newdValue == 0)
                     return false;
                 // Only GREATERTHAN is evaluated and any other criteria returns false; for loss
-                // types "greater than" means a bigger loss.
+                // types "greater than" means a bigger loss. DistanceToTrigger follows the same
+                // rules, so keep the two in step.
                 switch (Criteria)
                 {
                     case AlertCriteria.GREATERTHAN:
@@ -311,6 +347,7 @@
                             {
                                 // Loss figures arrive negative, so the positive threshold is
                                 // flipped: Value 5 on LOSSPERVAL triggers at -6 but not at -4.
+                                // DistanceToTrigger gives -1 and 1 for these two.
                                 double v = Value * -1;
                                 if (newdValue < v)
                                 {
